The message box can only be closed by clicking a button, and the keyboard handler reacts to nothing but Ctrl+C. Pressing Escape should dismiss the dialog the way a standard message box does. It should return Cancel when a Cancel button is shown and OK when OK is the only choice. Yes/No and Abort/Retry/Ignore should keep requiring an explicit answer.

Each visible button is given a DialogResult, so a click ends ShowDialog with that value. The keyboard path is OnKeyDown, which KeyPreview lets see keys even when a button has focus. That override only checks for Ctrl+C and copies the title and message. Any other key falls through to base.OnKeyDown and nothing else, so Escape does nothing from this code. Unless something in the base form reacts to it, which probably is not the case, a user who wants to back out has to reach for the mouse. The callers build the dialog from a MessageBoxButtons value and show it modally, so they already expect the standard message box behaviour, and Escape is part of that.

One alternative is to assign a cancel button per case inside the constructor switch. That depends on the skinned button fitting the form's cancel-button contract, which I would still have to check. It would also spread the Escape rule across six cases. The Buttons field already records the chosen set, and OnKeyDown is already the one place that handles keys. So I map Buttons to an optional DialogResult in a small private helper and act on it there. Setting the form's DialogResult on a modal form closes it with that value, which is exactly what a button click does.

The mapping follows the standard box. OK returns OK. OKCancel, RetryCancel and YesNoCancel return Cancel. YesNo and AbortRetryIgnore return nothing, so Escape is ignored and the dialog stays open. The new branch is an else of the Ctrl+C check and requires no Control, Alt or Shift modifier, so Ctrl+C keeps working as it does today and Ctrl+Escape is not taken over. When the branch acts it sets e.Handled so nothing further reacts to the key.

There is one edge case. The parameterless constructor leaves Buttons at OK, so Escape on such a box returns OK. That matches dButton1's designer result. The summary on OnKeyDown and the file header both describe the key handling, so they must mention Escape or they become incomplete. No public member changes. The existing call through the three-argument constructor compiles and behaves the same, except that Escape now closes the dialog for the sets above.

For example, take new MessageBoxSimple(content, title, MessageBoxButtons.YesNoCancel). Pressing Escape today leaves the dialog open. With the change, ShowDialog returns DialogResult.Cancel. With MessageBoxButtons.YesNo, Escape leaves the dialog open both today and after the change. A test should show the dialog for each of the six button sets, send Escape, and check the result: OK, Cancel, still open, Cancel, still open, Cancel, in the enum's order. It should also send Ctrl+C and confirm the clipboard still receives the title, a CRLF, and the message.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that shows a title and a message with one to three styled buttons. The
  * constructor picks which buttons appear from a MessageBoxButtons value. It gives each visible
- * button a DialogResult, so clicking that button ends ShowDialog with that result. Ctrl+C copies
+ * button a DialogResult, so clicking that button ends ShowDialog with that result. Escape ends it
+ * with Cancel when a Cancel button is shown, or with OK when OK is the only button. Ctrl+C copies
  * the title and message to the clipboard. The button setup must come after InitializeComponent,
  * because the buttons do not exist until it runs and it would otherwise reset their text and
  * results to the designer defaults.
@@ -131,7 +132,8 @@
     }
 
     /// <summary>
-    /// KeyPreview is set in the designer, so this sees Ctrl+C even when a button has focus.
+    /// KeyPreview is set in the designer, so this sees Ctrl+C and Escape even when a button has
+    /// focus.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -149,6 +151,36 @@
         {
           Console.WriteLine(ex.Message);
         }
+      }
+      else if (e.KeyCode == Keys.Escape && !e.Control && !e.Alt && !e.Shift)
+      {
+        DialogResult? result = GetEscapeResult();
+        if (result.HasValue)
+        {
+          e.Handled = true;
+          // Setting DialogResult on a modal form closes it, just like clicking a button would.
+          DialogResult = result.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Escape acts like the Cancel button when one is shown, and like OK when OK is the only choice.
+    /// Sets that force a decision (YesNo, AbortRetryIgnore) ignore Escape, as the standard message
+    /// box does.
+    /// </summary>
+    private DialogResult? GetEscapeResult()
+    {
+      switch (Buttons)
+      {
+        case MessageBoxButtons.OK:
+          return DialogResult.OK;
+        case MessageBoxButtons.OKCancel:
+        case MessageBoxButtons.RetryCancel:
+        case MessageBoxButtons.YesNoCancel:
+          return DialogResult.Cancel;
+        default:
+          return null;
       }
     }
 
